The static tween shortcuts repeat the same pattern once per tween type. Every Alpha, Position, Scale, Color and Rotation helper fetches its component and calls the same NGUI playback and timing members. The reset-and-play and fade helpers look the component up two to four times in a single call. The z = 1 vector for position and scale is built in four separate places.

Each of these operations should have one shared implementation. Every public helper must keep its name and signature and behave exactly as it does now, because battle, deck and challenge code calls them directly.

The class is a flat list of static shortcuts over NGUI tweeners. For each tween type there is a near-identical set of helpers. Duration and Delay assign a field. PlayF and PlayR call PlayForward or PlayReverse. Reset calls ResetToBeginning. ResetnPlay calls ResetToBeginning and then PlayForward. Alpha also has FadeIn and FadeOut, which set to and from and then reset and play. Position and Scale have from and to setters that build a vector with z fixed at 1.0f.

The Alpha, Position and Scale families repeat the same bodies with only the component type changed. Color and Rotation repeat the reset-and-play body again. Alpha_FadeIn and Alpha_FadeOut are four lines each and differ only in two constants.

The duplication does real harm. Each multi-step helper writes obj.GetComponent<...>() on every line, so one logical operation does several component lookups. Alpha_FadeIn does four. Alpha_ResetnPlay, Position_ResetnPlay, Scale_ResetnPlay, Color_ResetnPlay and Rotation_ResetnPlay do two each. The files that use this class call the ResetnPlay and PlayF variants in battle and menu transitions, so these paths run often. It also means that any change to how a tween family is driven has to be made five times in slightly different spellings, with a risk of one copy drifting.

The members used in these bodies are duration, delay, PlayForward, PlayReverse and ResetToBeginning. They all come from UITweener, the common base of TweenAlpha, TweenPosition, TweenScale, TweenColor and TweenRotation. So one generic helper per operation, constrained with where T : UITweener, can carry the body once. The public wrappers then pass their concrete type. Alpha_PlayF becomes PlayF<TweenAlpha>(obj), Scale_ResetnPlay becomes ResetnPlay<TweenScale>(obj), and so on. The shared ResetnPlay<T> fetches the component once into a local and calls ResetToBeginning and then PlayForward on it.

The code suggests a tempting shortcut: fetch GetComponent<UITweener>() and drop the type parameter entirely. I am rejecting it. Some objects carry more than one tweener. The angel code runs Scale_ResetnPlay and Alpha_ResetnPlay on the same child object, and the battle code runs Position_PlayF on the battle manager's object, which may well carry other tweeners too. A lookup by the base type would return whichever tweener happens to come first, and the scale helper could end up replaying the alpha tween. The generic form keeps GetComponent<T>() with the concrete type, so each helper still finds exactly the component it finds today.

I also considered making the generic helpers public so callers could write ResetnPlay<TweenScale>(obj) themselves. That would widen the surface of the class without need. Every caller already uses the named wrappers, and none of them has to change. So the helpers stay private. I give them no access modifier, which is the default inside a class. The names avoid Reset, because the class derives from MonoBehaviour and Reset is a Unity message name. The reset helper is therefore ResetTween<T>.

Fading gets its own small private helper, Alpha_Fade, placed next to the two public fade methods. It takes from and to, fetches the TweenAlpha once, and assigns to, then from, then resets and plays forward. That is the same order as today, so the doc comment on Alpha_FadeIn stays true: from and to are still set before the reset, and the tween restarts at the new from value. Alpha_FadeIn passes from 1 and to 0, and Alpha_FadeOut passes from 0 and to 1.

The four vector constructions become FlatVector(x, y), which returns new Vector3(x, y, 1.0f). The existing comments on Position_from and Scale_from still describe the behaviour exactly: z is always 1, and only x and y come from the caller. I leave Position_fromone, Position_toone, Scale_fromOne and Scale_toOne untouched. They assign Vector3.one in a single line, and there is nothing to share. I also leave Rotation_from and Rotation_to alone. They build (0, 0, z) from a single angle, which is a different shape from the z = 1 vector, and folding them into the same helper would hide that difference.

Take Alpha_FadeIn(img.gameObject) on an object with a TweenAlpha. Today it looks up TweenAlpha four times, sets to = 0, sets from = 1, calls ResetToBeginning and calls PlayForward. With the shared helper it looks up TweenAlpha once and then does the same four steps in the same order, leaving from = 1 and to = 0 with the tween playing forward from the start.

Take Scale_from(img.gameObject, 2f, 2f) followed by Scale_to(img.gameObject, 3f, 3f). Today from becomes (2, 2, 1) and to becomes (3, 3, 1). With FlatVector the values are identical. Position_to as used in the card layout code, with an x of index * -90 + posX, still yields (that x, the given y, 1).

Edge cases come down to what the wrappers did before. The class comment says obj must carry the matching component or the call throws. That still holds, and the comment still reads correctly because every call still fetches the component. In the multi-step helpers the first access to the missing component is still the first statement that does anything. Before, the failing step was the first GetComponent<...>() member access. Now it is the first use of the single local. No partial state is written in either case. If an object carries several components of the same tween type, GetComponent<T>() returns the same first one each time. Fetching it once is therefore indistinguishable from fetching it two or four times.

Nothing outside this class needs to change. Every public method keeps its exact name, parameter list and static void signature, so each existing call keeps compiling and binding to the same method. The field and method names on the tweeners are unchanged, so nothing about saved scenes or serialized tween settings is affected. The only new code is private: the generic helpers, Alpha_Fade and FlatVector, gathered under a Shared section at the end of the class, apart from Alpha_Fade, which sits with the alpha methods it serves.

The existing interface tests already drive Scale_from, Scale_to, Scale_Reset and Alpha_FadeIn on an image object. A test should pin the values behind those calls rather than only their running without error. After Scale_from with (2, 2) the TweenScale's from should equal (2, 2, 1), and after Scale_to with (3, 3) its to should equal (3, 3, 1). After Alpha_FadeIn the TweenAlpha should hold from = 1 and to = 0. A further case should put both a TweenScale and a TweenAlpha on one object, call Scale_ResetnPlay, and check that only the scale tween was reset and enabled. That guards against anyone later swapping the concrete lookup for a base-type lookup.

@@ -8,11 +8,11 @@
 
 	public static void Alpha_Duration( GameObject obj, float drt )
 	{
-		obj.GetComponent<TweenAlpha>().duration = drt;
+		SetDuration<TweenAlpha>( obj, drt );
 	}
 	public static void Alpha_Delay( GameObject obj, float drt )
 	{
-		obj.GetComponent<TweenAlpha>().delay = drt;
+		SetDelay<TweenAlpha>( obj, drt );
 	}
     /// <summary>
     /// Runs alpha from 1 down to 0, the opposite of Alpha_FadeOut. from and to are set before the
@@ -20,25 +20,27 @@
     /// </summary>
     public static void Alpha_FadeIn( GameObject obj )
     {
-        obj.GetComponent<TweenAlpha>().to = 0;
-        obj.GetComponent<TweenAlpha>().from = 1;
-        obj.GetComponent<TweenAlpha>().ResetToBeginning();
-        obj.GetComponent<TweenAlpha>().PlayForward();
+        Alpha_Fade( obj, 1, 0 );
     }
     public static void Alpha_FadeOut( GameObject obj )
     {
-        obj.GetComponent<TweenAlpha>().to = 1;
-        obj.GetComponent<TweenAlpha>().from = 0;
-        obj.GetComponent<TweenAlpha>().ResetToBeginning();
-        obj.GetComponent<TweenAlpha>().PlayForward();
+        Alpha_Fade( obj, 0, 1 );
+    }
+    static void Alpha_Fade( GameObject obj, float from, float to )
+    {
+        TweenAlpha tween = obj.GetComponent<TweenAlpha>();
+        tween.to = to;
+        tween.from = from;
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
     public static void Alpha_PlayF(GameObject obj)
     {
-        obj.GetComponent<TweenAlpha>().PlayForward();
+        PlayF<TweenAlpha>(obj);
     }
     public static void Alpha_PlayR(GameObject obj)
     {
-        obj.GetComponent<TweenAlpha>().PlayReverse();
+        PlayR<TweenAlpha>(obj);
     }
 
     /// <summary>
@@ -47,12 +49,11 @@
     /// </summary>
     public static void Alpha_ResetnPlay( GameObject obj )
     {
-        obj.GetComponent<TweenAlpha>().ResetToBeginning();
-        obj.GetComponent<TweenAlpha>().PlayForward();
+        ResetnPlay<TweenAlpha>( obj );
     }
     public static void Alpha_Reset(GameObject obj)
     {
-        obj.GetComponent<TweenAlpha>().ResetToBeginning();
+        ResetTween<TweenAlpha>(obj);
     }
 
     //=================================================
@@ -61,7 +62,7 @@
     public static void Position_from(GameObject obj, float x , float y)
     {
         // z is always 1 here, and only x and y come from the caller.
-        obj.GetComponent<TweenPosition>().from = new Vector3(x, y, 1.0f);
+        obj.GetComponent<TweenPosition>().from = FlatVector(x, y);
     }
     public static void Position_fromone(GameObject obj )
     {
@@ -70,7 +71,7 @@
     }
     public static void Position_to(GameObject obj, float x, float y)
     {
-        obj.GetComponent<TweenPosition>().to = new Vector3(x, y, 1.0f);
+        obj.GetComponent<TweenPosition>().to = FlatVector(x, y);
     }
     public static void Position_toone(GameObject obj )
     {
@@ -78,36 +79,35 @@
     }
     public static void Position_Duration(GameObject obj, float drt)
     {
-        obj.GetComponent<TweenPosition>().duration = drt;
+        SetDuration<TweenPosition>(obj, drt);
     }
     public static void Position_Delay(GameObject obj, float dly )
     {
-        obj.GetComponent<TweenPosition>().delay = dly;
+        SetDelay<TweenPosition>(obj, dly);
     }
     public static void Position_PlayF(GameObject obj)
     {
-        obj.GetComponent<TweenPosition>().PlayForward();
+        PlayF<TweenPosition>(obj);
     }
 
     public static void Position_PlayR(GameObject obj)
     {
-        obj.GetComponent<TweenPosition>().PlayReverse();
+        PlayR<TweenPosition>(obj);
     }
     public static void Position_Reset(GameObject obj)
     {
-        obj.GetComponent<TweenPosition>().ResetToBeginning();
+        ResetTween<TweenPosition>(obj);
     }
 
     public static void Position_ResetnPlay(GameObject obj)
     {
-        obj.GetComponent<TweenPosition>().ResetToBeginning();
-        obj.GetComponent<TweenPosition>().PlayForward();
+        ResetnPlay<TweenPosition>(obj);
     }
 
     public static void Scale_from(GameObject obj , float x , float y )
     {
         // z scale is fixed at 1, so only x and y are tweened.
-        obj.GetComponent<TweenScale>().from = new Vector3(x ,y ,1.0f);
+        obj.GetComponent<TweenScale>().from = FlatVector(x, y);
     }
     public static void Scale_fromOne(GameObject obj)
     {
@@ -115,7 +115,7 @@
     }
     public static void Scale_to(GameObject obj, float x, float y)
     {
-        obj.GetComponent<TweenScale>().to = new Vector3(x, y, 1.0f);
+        obj.GetComponent<TweenScale>().to = FlatVector(x, y);
     }
 
     public static void Scale_toOne(GameObject obj)
@@ -125,48 +125,45 @@
 
     public static void Scale_Duration(GameObject obj, float drt)
     {
-        obj.GetComponent<TweenScale>().duration = drt;
+        SetDuration<TweenScale>(obj, drt);
     }
     public static void Scale_Delay(GameObject obj, float dly)
     {
-        obj.GetComponent<TweenScale>().delay = dly;
+        SetDelay<TweenScale>(obj, dly);
     }
 
     public static void Scale_PlayF(GameObject obj)
     {
-        obj.GetComponent<TweenScale>().PlayForward();
+        PlayF<TweenScale>(obj);
     }
 
     public static void Scale_PlayR(GameObject obj)
     {
-        obj.GetComponent<TweenScale>().PlayReverse();
+        PlayR<TweenScale>(obj);
     }
     public static void Scale_Reset(GameObject obj)
     {
-        obj.GetComponent<TweenScale>().ResetToBeginning();
+        ResetTween<TweenScale>(obj);
     }
 
     public static void Scale_ResetnPlay(GameObject obj)
     {
-        obj.GetComponent<TweenScale>().ResetToBeginning();
-        obj.GetComponent<TweenScale>().PlayForward();
+        ResetnPlay<TweenScale>(obj);
     }
 
     public static void Color_ResetnPlay( GameObject obj )
     {
-        obj.GetComponent<TweenColor>().ResetToBeginning();
-        obj.GetComponent<TweenColor>().PlayForward();
+        ResetnPlay<TweenColor>( obj );
     }
 
     public static void Rotation_ResetnPlay(GameObject obj)
     {
-        obj.GetComponent<TweenRotation>().ResetToBeginning();
-        obj.GetComponent<TweenRotation>().PlayForward();
+        ResetnPlay<TweenRotation>(obj);
     }
 
     public static void Rotation_PlayF(GameObject obj)
     {
-        obj.GetComponent<TweenRotation>().PlayForward();
+        PlayF<TweenRotation>(obj);
     }
 
     public static void Rotation_from(GameObject obj, float z )
@@ -178,4 +175,42 @@
     {
         obj.GetComponent<TweenRotation>().to = new Vector3(0, 0, z );
     }
+
+    //=================================================
+    //Shared
+    //=================================================
+    // Every NGUI tweener derives from UITweener, so the timing and playback calls
+    // live here once. T stays the concrete tween type so an object carrying several
+    // tweeners still gets the one the public helper names.
+    static void SetDuration<T>(GameObject obj, float drt) where T : UITweener
+    {
+        obj.GetComponent<T>().duration = drt;
+    }
+    static void SetDelay<T>(GameObject obj, float dly) where T : UITweener
+    {
+        obj.GetComponent<T>().delay = dly;
+    }
+    static void PlayF<T>(GameObject obj) where T : UITweener
+    {
+        obj.GetComponent<T>().PlayForward();
+    }
+    static void PlayR<T>(GameObject obj) where T : UITweener
+    {
+        obj.GetComponent<T>().PlayReverse();
+    }
+    static void ResetTween<T>(GameObject obj) where T : UITweener
+    {
+        obj.GetComponent<T>().ResetToBeginning();
+    }
+    static void ResetnPlay<T>(GameObject obj) where T : UITweener
+    {
+        T tween = obj.GetComponent<T>();
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+    // z is pinned to 1 for position and scale, only x and y vary.
+    static Vector3 FlatVector(float x, float y)
+    {
+        return new Vector3(x, y, 1.0f);
+    }
 }
